The typed shift functions, SHL_BYTE, SHL_WORD, SHL_DWORD, SHL_LWORD and their SHR counterparts, return 0 for every input. A program that still uses these obsolete but callable names gets a wrong value with no sign of it.

Make all eight return the real shifted value, with zeros filling the freed bits and bits pushed out of the type lost. A count equal to or above the width of the type must give 0, and a negative count must go on giving 0. Names, signatures and obsolete notices stay as they are, and the file's opening description should remain true.

The eight typed shifts each have a complete signature and no behaviour behind it. SHL_BYTE takes a byte IN and a short N and returns default(byte); the WORD, DWORD and LWORD versions do the same with ushort, uint and ulong, and the SHR classes repeat the pattern. Neither argument is read, so the result is 0 regardless of what arrives.

That is worse than a function that is missing, because it compiles and runs. The Obsolete attribute on each class only produces a warning that suggests SHL or SHR, so code using the old name still builds. It then carries on with a 0 that looks like a legitimate shift result. The comment in SHL_BYTE even spells out the gap: IN = 1 with N = 3 yields 0, where a left shift by three should yield 8.

These functions are a good unit to complete together. Their parameters are plain C# integers, so everything needed for the answer is already in the signature, and a logical shift on a bit string has one obvious result. The operation needs no rounding rule and no knowledge of how a generic value is stored. I leave the functions built on generic values alone, since filling those in would be a different piece of work with different questions.

The tempting version is a bare IN << N with a cast, and it is wrong at the edges. C# does not use the whole count: for int and uint operands it takes the low five bits, and for ulong the low six. SHL_DWORD with IN = 1 and N = 32 would therefore return 1, as if nothing had been shifted, although all 32 positions have been passed and the answer should be 0. SHL_LWORD has the same trap at N = 64.

The narrow types do not escape it. A byte or ushort is promoted to int before the shift, so counts from 8 to 31 happen to come out right for SHL_BYTE once the cast drops the high bits, but the count wraps again at 32. IN = 1 with N = 33 would become a shift by one and return 2. On the right-hand side, SHR_BYTE with IN = 0x80 and N = 32 would hand back 0x80 untouched. An explicit range check is needed in all eight, not just in the wide ones.

Negative counts need a decision, because N is a signed short. Left to C#, the masking turns N = -31 into a shift by one, which is meaningless here. I could throw, reverse the direction, or return 0. Throwing introduces a failure that these functions do not have today, and reversing the direction invents a feature. Returning 0 keeps exactly what a negative count gives now, so I fold it into the same check as the oversized count.

The check is N < 0 || N >= width, with width being 8, 16, 32 or 64. The boundary matters: N = width - 1 is a valid shift that can still leave one bit, while N = width leaves none. N = 0 passes the check and returns IN unchanged, which is the correct result for shifting by nothing, though it does differ from the 0 returned at present.

For the left shifts of BYTE and WORD, the cast back to the narrow type is what drops the bits that move past the top. SHL_BYTE with IN = 0x81 and N = 1 computes 0x102 as an int and the cast keeps 0x02. Under checked arithmetic that same cast would throw an overflow exception, so I wrap it in unchecked. Losing those bits is the purpose of the operation, and it should not depend on a project setting. The uint and ulong shifts need no cast and never raise overflow themselves.

For the right shifts I want zeros entering from the left, never copies of the top bit. All four value types are unsigned, and a promoted byte or ushort is a non-negative int, so the ordinary >> already does that. SHR_WORD with IN = 0x8000 and N = 15 returns 0 today and returns 1 afterwards, where a sign-filling shift of a 16-bit signed value would have given all ones. The cast in the narrow versions cannot lose anything, because a right shift never makes the value larger.

I considered one shared helper that takes a ulong and a width and serves all eight classes. It would save some repetition, but it would make each function depend on another type. These classes are probably consumed one at a time by tooling that reads their attributes and may inline their bodies, so a self-contained body is the safer form. That tooling's limits on what a body may contain still have to be checked, but a comparison, a shift and a return are about as simple as a body can be.

For the same reason I keep the width as a local constant in __Process rather than as a member of the class. It gives the number a name where it is compared, and the set of members each class exposes stays the same. Nothing else about the declarations moves: the return types, the VAR_INPUT tags, the parameter names and the Obsolete messages remain, so code that compiles against them today keeps compiling. The program also refers to IEC functions by name in strings, such as "SUB", which is another reason to leave names alone.

The visible effect on callers is the result itself. Anyone who passes a nonzero IN and a count inside the type now gets a shifted value, which may still be 0 if all the set bits fall out, as with SHR_BYTE for IN = 1 and N = 1. Counts outside the range give the same 0 as before. A caller that had come to depend on a constant 0 was depending on the defect, and I see no reasonable way to preserve that.

The opening comment of the file needs attention too. It says that the bodies only return the C# default or are empty, which stops being true for eight classes. I reword it to name the typed shifts as the ones that compute a result and keep the statement for the rest, along with the remark that the classes share no state. The comment inside SHL_BYTE that promises 0 for IN = 1 and N = 3 goes away with the behaviour it describes, and each function gets a short summary with a worked value.

A test should pin the edges for every width: N = 0 returns IN, N = width - 1 moves the lowest bit to the top for SHL and the top bit to the lowest for SHR, and N = width returns 0. It should also cover N = 33 for BYTE and WORD and N = 65 for LWORD, where a wrapped count would betray itself, plus N = -1 and N = -31 for the negative side. Running the SHL_BYTE case of 0x81 by one inside a checked build would confirm that the cast stays quiet.

@@ -3,8 +3,9 @@
  * FUNCTION attribute naming the IEC result type and one static __Process method whose inputs carry
  * VAR_INPUT type tags. Fixed-type functions map IEC types onto same-width C# types and return a
  * value. Generic ones over ANY_* categories return void and take their result as a leading ref Any
- * named after the function; LT and NE instead return bool. The shown bodies only return the C#
- * default or are empty, and the classes share no state and need no call order.
+ * named after the function; LT and NE instead return bool. The typed shifts SHL_* and SHR_* over
+ * BYTE, WORD, DWORD and LWORD compute their result; the other bodies only return the C# default or
+ * are empty. The classes share no state and need no call order.
  */
 namespace ProConOS_eCLR
 {
@@ -607,10 +608,24 @@
     [System.Obsolete("Please use SHL instead.")]
     public static class SHL_BYTE
     {
+        /// <summary>
+        /// Moves IN left by N places, fills the freed low bits with 0 and drops every bit that
+        /// passes bit 7: IN = 0x81 with N = 1 gives 0x02.
+        /// </summary>
         public static byte __Process([VAR_INPUT("BYTE")] byte IN, [VAR_INPUT("INT")] short N)
         {
-            // Returns 0 for any input: IN = 1 with N = 3 still yields 0 from this body.
-            return default(byte);
+            const short width = 8;
+
+            // No bit of IN is left once N reaches the width, and a negative N is no valid count;
+            // both give 0.
+            if (N < 0 || N >= width)
+            {
+                return 0;
+            }
+
+            // IN is promoted to int for the shift, so the cast cuts off what passed bit 7;
+            // unchecked keeps that cut from throwing in a checked build.
+            return unchecked((byte)(IN << N));
         }
     }
 
@@ -621,9 +636,22 @@
     [System.Obsolete("Please use SHL instead.")]
     public static class SHL_DWORD
     {
+        /// <summary>
+        /// Moves IN left by N places, fills the freed low bits with 0 and drops every bit that
+        /// passes bit 31: IN = 0x80000001 with N = 4 gives 0x00000010.
+        /// </summary>
         public static uint __Process([VAR_INPUT("DWORD")] uint IN, [VAR_INPUT("INT")] short N)
         {
-            return default(uint);
+            const short width = 32;
+
+            // C# uses only the low five bits of the count here, so N = 32 would hand IN back
+            // unshifted; a count of the full width or more, or a negative one, gives 0 instead.
+            if (N < 0 || N >= width)
+            {
+                return 0;
+            }
+
+            return IN << N;
         }
     }
 
@@ -634,9 +662,22 @@
     [System.Obsolete("Please use SHL instead.")]
     public static class SHL_LWORD
     {
+        /// <summary>
+        /// Moves IN left by N places, fills the freed low bits with 0 and drops every bit that
+        /// passes bit 63: IN = 1 with N = 40 gives 0x10000000000.
+        /// </summary>
         public static ulong __Process([VAR_INPUT("LWORD")] ulong IN, [VAR_INPUT("INT")] short N)
         {
-            return default(ulong);
+            const short width = 64;
+
+            // C# uses only the low six bits of the count here, so N = 64 would hand IN back
+            // unshifted; a count of the full width or more, or a negative one, gives 0 instead.
+            if (N < 0 || N >= width)
+            {
+                return 0;
+            }
+
+            return IN << N;
         }
     }
 
@@ -647,9 +688,24 @@
     [System.Obsolete("Please use SHL instead.")]
     public static class SHL_WORD
     {
+        /// <summary>
+        /// Moves IN left by N places, fills the freed low bits with 0 and drops every bit that
+        /// passes bit 15: IN = 0x8001 with N = 4 gives 0x0010.
+        /// </summary>
         public static ushort __Process([VAR_INPUT("WORD")] ushort IN, [VAR_INPUT("INT")] short N)
         {
-            return default(ushort);
+            const short width = 16;
+
+            // No bit of IN is left once N reaches the width, and a negative N is no valid count;
+            // both give 0.
+            if (N < 0 || N >= width)
+            {
+                return 0;
+            }
+
+            // IN is promoted to int for the shift, so the cast cuts off what passed bit 15;
+            // unchecked keeps that cut from throwing in a checked build.
+            return unchecked((ushort)(IN << N));
         }
     }
 
@@ -671,9 +727,24 @@
     [System.Obsolete("Please use SHR instead.")]
     public static class SHR_BYTE
     {
+        /// <summary>
+        /// Moves IN right by N places, fills the freed high bits with 0 and drops every bit that
+        /// passes bit 0: IN = 0x81 with N = 1 gives 0x40.
+        /// </summary>
         public static byte __Process([VAR_INPUT("BYTE")] byte IN, [VAR_INPUT("INT")] short N)
         {
-            return default(byte);
+            const short width = 8;
+
+            // No bit of IN is left once N reaches the width, and a negative N is no valid count;
+            // both give 0.
+            if (N < 0 || N >= width)
+            {
+                return 0;
+            }
+
+            // IN is promoted to a non-negative int, so zeros enter from the left and the result
+            // always fits the cast.
+            return (byte)(IN >> N);
         }
     }
 
@@ -684,9 +755,22 @@
     [System.Obsolete("Please use SHR instead.")]
     public static class SHR_DWORD
     {
+        /// <summary>
+        /// Moves IN right by N places, fills the freed high bits with 0 and drops every bit that
+        /// passes bit 0: IN = 0x80000001 with N = 4 gives 0x08000000.
+        /// </summary>
         public static uint __Process([VAR_INPUT("DWORD")] uint IN, [VAR_INPUT("INT")] short N)
         {
-            return default(uint);
+            const short width = 32;
+
+            // C# uses only the low five bits of the count here, so N = 32 would hand IN back
+            // unshifted; a count of the full width or more, or a negative one, gives 0 instead.
+            if (N < 0 || N >= width)
+            {
+                return 0;
+            }
+
+            return IN >> N;
         }
     }
 
@@ -697,9 +781,22 @@
     [System.Obsolete("Please use SHR instead.")]
     public static class SHR_LWORD
     {
+        /// <summary>
+        /// Moves IN right by N places, fills the freed high bits with 0 and drops every bit that
+        /// passes bit 0: IN = 0x10000000000 with N = 40 gives 1.
+        /// </summary>
         public static ulong __Process([VAR_INPUT("LWORD")] ulong IN, [VAR_INPUT("INT")] short N)
         {
-            return default(ulong);
+            const short width = 64;
+
+            // C# uses only the low six bits of the count here, so N = 64 would hand IN back
+            // unshifted; a count of the full width or more, or a negative one, gives 0 instead.
+            if (N < 0 || N >= width)
+            {
+                return 0;
+            }
+
+            return IN >> N;
         }
     }
 
@@ -710,9 +807,24 @@
     [System.Obsolete("Please use SHR instead.")]
     public static class SHR_WORD
     {
+        /// <summary>
+        /// Moves IN right by N places, fills the freed high bits with 0 and drops every bit that
+        /// passes bit 0: IN = 0x8000 with N = 15 gives 1.
+        /// </summary>
         public static ushort __Process([VAR_INPUT("WORD")] ushort IN, [VAR_INPUT("INT")] short N)
         {
-            return default(ushort);
+            const short width = 16;
+
+            // No bit of IN is left once N reaches the width, and a negative N is no valid count;
+            // both give 0.
+            if (N < 0 || N >= width)
+            {
+                return 0;
+            }
+
+            // IN is promoted to a non-negative int, so zeros enter from the left and the result
+            // always fits the cast.
+            return (ushort)(IN >> N);
         }
     }
 
